The code that draws a bar's joints does everything for every joint type in one long loop: it works out line widths, builds point lists, draws the symbols and writes the labels. The extra printing width for sleeves is written out twice and also quietly shifts the labels, so changing one joint type's symbol risks disturbing another or moving its text. Please restructure it so that each type's symbol can be read and changed separately from the labels. Nothing on screen or in print may change: same strokes, widths, colours, texts, positions and drawing order, and callers stay as they are.

The loop body of DrawJoints has two jobs for each joint. It draws a symbol in the cyan colour, then switches to dark gray and writes the length and type texts. The symbol job is a long switch written straight into the loop, and it shares its local variables with everything that follows. That sharing is what makes the method awkward to change, more than its length.

The clearest case is l. It starts as j, the line width, and the two sleeve cases add 60 to it when mw is set, which is the printing case. The existing comment admits that l is also used for the text anchor further down, so a statement inside a drawing case also decides where the labels go. Someone who adjusts a sleeve's stroke there moves its labels without meaning to, and the same two lines appear in both 套筒 and 反丝套筒, so one can easily be changed without the other.

The variables v and s have a similar problem. The list v is created before the switch, and the lap case throws that list away at once and makes three new ones. The same case also reassigns s halfway through, so s is the symbol's start for the first tick and the joint position for the second. None of this gives a wrong drawing today, but each case has to be read from the top to know what its variables hold.

I want the width to be a plain result that the loop asks for before it draws anything. GetSymbolWidth takes the joint type, j and the printing flag, and returns j + 60 for the two sleeve types when printing and j otherwise. The loop keeps that result in l, so the label anchor reads the same value as before, but the value now has one visible origin and no case can alter it along the way.

The symbol itself goes into DrawSymbol, which gets the position N, the two direction vectors, r, j and l. It works out s and t once and never reassigns them. It needs both j and l because the reverse-thread sleeve uses both: the thick stroke is l + 10 wide, while the thin crossing line keeps the unwidened width j. If I passed only l, that thin line would become 60 wider in print, which is exactly the sort of change I have to avoid.

Nearly every symbol is made of two-point lines, so DrawStroke takes two points and a width and makes the DrawPolyline call with false as the last argument. It builds a new list on every call. The present code also gives each stroke its own list, and I keep that on purpose: if a Geometry holds on to the list it is given, one shared list would be risky. DrawTick sits on top of it for the lap joint's perpendicular ticks, which all have width 10.

An obvious alternative is a small class per joint type, or a table from type to drawing delegate. I don't think five short shapes justify that. The choice is already expressed well by a switch on BeamJieTouEnum, and the trouble lies in the bodies and the shared state around it. Another option is to move the drawing onto ConnPoint, but the running position, the printing flag and the line width belong to this loop, so ConnPoint would need all of them handed over anyway.

Take a lap joint at 1000 along the bar with r = 200 and j = 30. Today s is 800 and t is 1200, the first tick is at 820, then s moves on to 1000 for the middle tick, and the last tick is at 1180. Each reaches l + 20 = 50 to either side and is 10 wide. In the new form the three DrawTick calls use s + 20, N and t - 20, which are 820, 1000 and 1180, with the same reach of 50 and the same width, in the same order.

The middle tick deserves a closer look, since I use N directly where the present code goes back from N by r and then forward by r. For whole-number positions these are the same point. For a fractional coordinate the round trip could in principle differ in the last binary digit, far below anything that can be drawn, and N is the position the tick is meant to mark.

Now take a reverse-thread sleeve in print with j = 30. Today l becomes 90, the main stroke is 100 wide, and the crossing line starts and ends 90 * 0.5 + 55 = 100 off the axis with width 30. GetSymbolWidth returns the same 90, and DrawSymbol gives the same 100, 100 and 30. On screen l stays 30, so the stroke is 40 wide and the offset is 70, again as before. A single-sided or double-sided weld is not widened in either case: with j = 30 its diagonal is offset by 17.5 at each end and is 8 wide.

The three label calls repeat the same angle and scale arguments and differ only in the text and the last number. I put them behind DrawLabel, which computes NA.Angle(Vector2d.XAxis) and VerClass.EffectiveScale() itself. The choice between 8, 9 and 10 stays in the loop, because it depends on the joint type and on whether Length is zero. The EditText records also stay beside the text they describe, so their order relative to DrawString does not move.

An unexpected joint type must keep falling through without a symbol. The present default case does nothing but break, and the loop then goes on to the labels. DrawSymbol keeps an empty default, and the cyan SetColor call stays in the loop ahead of it, so even a joint without a symbol produces the same colour calls as it does now.

Nothing changes for the outside. BaseGangJinView calls DrawJoints with a geometry, a start point, a line width and a text height, and that call still fits. The new methods are private and static, since they need nothing from the array itself. The file's opening comment says that DrawJoints draws the symbol and labels, so I adjust it to say where the symbol comes from.

A useful test would record the calls made on a Geometry and compare the whole sequence for one joint of each type, on screen and in print. Whether Geometry and PrintingGeometry can be replaced with a recording version still has to be checked. The cases I would insist on are both sleeve types in print, with the label position included, because that is where symbol and text share a value; the reverse-thread crossing line staying at width j; and a sleeve of zero Length, which should skip the length text and pass 9 with its type text.

@@ -4,7 +4,8 @@
  * including it. An empty list may be stored as a null array, and Count reports that as zero.
  * Adding and removing go through Grand.Overt helpers, which get the array by ref. AdjustOffset and
  * TrimBeyond edit spans and entries, and DrawJoints walks the running position to draw each
- * joint's symbol and labels. Storage is a UInt16 count followed by each ConnPoint.
+ * joint's symbol, through DrawSymbol, and its labels. Storage is a UInt16 count followed by each
+ * ConnPoint.
  */
 using Grand;
 using Snow;
@@ -172,78 +173,15 @@
             foreach (ConnPoint p in _jis)
             {
                 N += NA * p.Span;
-                // The symbol runs from s to t, r units on each side of the joint position.
                 int r = p.GetRequiredLength();
 
-                // 第一个点
-                Point2d s = N - (NA * r);
-                // 第二个点
-                Point2d t = N + (NA * r);
-
                 a.SetColor(VerClass.CyanLine);
 
-                List<Point2d> v = new List<Point2d>();
                 BeamJieTouEnum k = p.GetJointType();
-                int l = j;
-                switch (k)
-                {
-                    // Lap joint: three perpendicular ticks, one 20 units inside each end and one
-                    // at the joint position itself, because s + r equals N.
-                    case BeamJieTouEnum.搭接:
-                        v = new List<Point2d>();
-                        v.Add((s + (NA * 20d)) - (NB * (l + 20)));
-                        v.Add((s + (NA * 20d)) + (NB * (l + 20)));
-                        a.DrawPolyline(v, 10, false);
-
-                        s = s + NA * r;
-                        v = new List<Point2d>();
-                        v.Add(s - (NB * (l + 20)));
-                        v.Add(s + (NB * (l + 20)));
-                        a.DrawPolyline(v, 10, false);
-
-                        v = new List<Point2d>();
-                        v.Add((t - (NA * 20d)) - (NB * (l + 20)));
-                        v.Add((t - (NA * 20d)) + (NB * (l + 20)));
-                        a.DrawPolyline(v, 10, false);
-                        break;
-                    case BeamJieTouEnum.套筒:
-                        // Printing widens the sleeve stroke by 60. Since l is also used for the
-                        // text anchor below, the labels move outward too.
-                        if (mw)
-                            l += 60;
-
-                        v.Add(s);
-                        v.Add(t);
-                        a.DrawPolyline(v, l + 10, false);
-
-                        break;
-                    case BeamJieTouEnum.反丝套筒:
-                        if (mw)
-                            l += 60;
-                        v.Add(s);
-                        v.Add(t);
-                        a.DrawPolyline(v, l + 10, false);
-
-                        v = new List<Point2d>();
-                        // Reverse-thread sleeve: a second, thinner line drawn across the sleeve
-                        // stroke, from below one end to above the other.
-                        v.Add(s - (NB * ((l * 0.5) + 55)));
-                        v.Add(t + (NB * ((l * 0.5) + 55)));
-                        a.DrawPolyline(v, j, false);
-                        break;
-                    case BeamJieTouEnum.单面焊:
-                    case BeamJieTouEnum.双面焊:
-                        // Both weld types draw the same diagonal stroke across the joint.
-                        v.Add(s - NB * ((l + 5) * 0.5));
-                        v.Add(t + NB * ((l + 5) * 0.5));
-                        a.DrawPolyline(v, 8, false);
-                        break;
-                    case BeamJieTouEnum.对焊:
-                        a.FillCircle(N.To3d(), l + 20);
-                        break;
-                    default:
-                        break;
-                }
+                // l is also used for the text anchor below, so a widened symbol moves its labels
+                // outward too.
+                int l = GetSymbolWidth(k, j, mw);
+                DrawSymbol(a, k, N, NA, NB, r, j, l);
 
                 a.SetColor(VerClass.DarkGrayLine);
 
@@ -262,25 +200,101 @@
                         if (p.Length == 0)
                             M = 9;
                         else
-                            a.DrawString(p.Length.ToString(), Ao, B, NA.Angle(Vector2d.XAxis),
-                                VerClass.EffectiveScale(), 8);
+                            DrawLabel(a, p.Length.ToString(), Ao, B, NA, 8);
                         break;
                     default:
                         // The EditText record holds 5, the joint's index, 0 for the length field
                         // or 1 for the type description, and then the value.
                         a.EditText(new object[] { 5, oO, 0, p.Length });
-                        a.DrawString(p.Length.ToString(), Ao, B, NA.Angle(Vector2d.XAxis),
-                            VerClass.EffectiveScale(), 8);
+                        DrawLabel(a, p.Length.ToString(), Ao, B, NA, 8);
                         break;
                 }
 
                 String QbA = EnumHelper.GetDescription(p.GetJointType());
                 a.EditText( new object[] { 5, oO, 1, QbA } ); 
-                a.DrawString(QbA, Ao, B, NA.Angle(Vector2d.XAxis),
-                                VerClass.EffectiveScale(), M);
+                DrawLabel(a, QbA, Ao, B, NA, M);
 
                 oO++;
             }
+        }
+
+        /// <summary>
+        /// 接头符号的线宽，j为线宽，mw为是否打印
+        /// </summary>
+        private static int GetSymbolWidth(BeamJieTouEnum k, int j, bool mw)
+        {
+            // Printing widens the two sleeve types by 60. Every other type keeps the line width.
+            if (mw && (k == BeamJieTouEnum.套筒 || k == BeamJieTouEnum.反丝套筒))
+                return j + 60;
+            return j;
+        }
+
+        /// <summary>
+        /// 绘制接头符号，N为接头位置，j为线宽，l为符号线宽
+        /// </summary>
+        private static void DrawSymbol(Geometry a, BeamJieTouEnum k, Point2d N, Vector2d NA,
+            Vector2d NB, int r, int j, int l)
+        {
+            // The symbol runs from s to t, r units on each side of the joint position.
+            Point2d s = N - (NA * r);
+            Point2d t = N + (NA * r);
+
+            switch (k)
+            {
+                // Lap joint: three perpendicular ticks, one 20 units inside each end and one at
+                // the joint position itself.
+                case BeamJieTouEnum.搭接:
+                    DrawTick(a, s + (NA * 20d), NB, l + 20);
+                    DrawTick(a, N, NB, l + 20);
+                    DrawTick(a, t - (NA * 20d), NB, l + 20);
+                    break;
+                case BeamJieTouEnum.套筒:
+                    DrawStroke(a, s, t, l + 10);
+                    break;
+                // Reverse-thread sleeve: a second, thinner line of the plain width j crosses the
+                // sleeve stroke, from below one end to above the other.
+                case BeamJieTouEnum.反丝套筒:
+                    DrawStroke(a, s, t, l + 10);
+                    DrawStroke(a, s - (NB * ((l * 0.5) + 55)), t + (NB * ((l * 0.5) + 55)), j);
+                    break;
+                // Both weld types draw the same diagonal stroke across the joint.
+                case BeamJieTouEnum.单面焊:
+                case BeamJieTouEnum.双面焊:
+                    DrawStroke(a, s - (NB * ((l + 5) * 0.5)), t + (NB * ((l + 5) * 0.5)), 8);
+                    break;
+                case BeamJieTouEnum.对焊:
+                    a.FillCircle(N.To3d(), l + 20);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 绘制垂直短线，c为中点，h为半长
+        /// </summary>
+        private static void DrawTick(Geometry a, Point2d c, Vector2d NB, int h)
+        {
+            DrawStroke(a, c - (NB * h), c + (NB * h), 10);
+        }
+
+        /// <summary>
+        /// 绘制两点线段，w为线宽
+        /// </summary>
+        private static void DrawStroke(Geometry a, Point2d s, Point2d t, int w)
+        {
+            List<Point2d> v = new List<Point2d>();
+            v.Add(s);
+            v.Add(t);
+            a.DrawPolyline(v, w, false);
+        }
+
+        /// <summary>
+        /// 绘制接头文字，B为文字高度
+        /// </summary>
+        private static void DrawLabel(Geometry a, string b, Point3d Ao, int B, Vector2d NA, int M)
+        {
+            a.DrawString(b, Ao, B, NA.Angle(Vector2d.XAxis), VerClass.EffectiveScale(), M);
         }
 
         /// <summary>
